Three camera settings mislead the person filling them in. The reconnection count is given in "us", although it is a number of attempts. The reconnection interval is also given in "us", although its own description says milliseconds. The capture timeout has no unit, and its property description calls it a delay. Someone who trusts these texts enters values wrong by a factor of a thousand. The count should read "次", the other two "ms", and the capture timeout should be described as a timeout throughout. Configurations saved earlier should show the right units once loaded, with all entered values unchanged.

The constructor gives both ReConnectionTimes and ReconnectionDelay the unit "us". For the first that is meaningless, because its label is 重连次数, a number of attempts. For the second it contradicts the property itself, whose summary says 毫秒 and whose display name is 重连延迟（毫秒）. The "us" looks carried over from ExposureTime, where microseconds are right. Nothing in these lines converts a value by its unit, so the text is the only guide to what number to enter.

TokTime has a related problem. Its label is 拍照超时 and its tip says it is the longest time from trigger to returned image, yet the attributes on the property call it 拍照延时, a delay counted into the capture time. The item also carries no unit, although the description says milliseconds. I know that the VisionKit camera part passes TokTime.ToInt to WaitOne when it is above zero, and WaitOne takes milliseconds. So the label is right, the delay wording is wrong, and "ms" is the unit to show.

The smallest fix would be to correct the strings in the constructor. That helps a freshly created entity, but these properties are marked XmlElement, and the unit probably travels with each ItemEntity into the saved file. On loading, the serializer builds a new ItemEntity and assigns it through the property, replacing what the constructor made. An installation with a saved configuration would then keep showing "us", and those are the users most likely to be adjusting these values.

So I let the three property setters own the unit. Each passes the incoming item through a small private helper, WithUnit, which writes the fixed unit and returns the same object. The constructor assigns through the same setters, so it no longer states a unit for these items, and there is one place to read or change it. The serializer fills an item before assigning it to its parent, so the stored unit is read first and then overwritten. The alternative of correcting units in the settings page would spread knowledge of individual cameras' settings into the editor.

Take an interval of 500. Today it appears as 500 us, half a millisecond, while the property means 500 ms. Someone wanting half a second would follow the unit and enter 500000, which taken as milliseconds is more than eight minutes. Afterwards the unit reads "ms" and 500 means what it says. A count of 3 goes from 3 us to 3 次. A TokTime of 5000 has no unit now and gains "ms". In all three cases only Unit is written, so the number the drivers read is the same as before.

A null assignment has to keep working, since these were plain properties that accepted it; the helper returns null untouched. It also returns the instance it was given rather than a copy, so any code that shares an item between two entities still shares it. Property names, types and XmlElement attributes stay, so the element names in saved files do not change; only the unit text written at the next save differs. I use "次" rather than clearing the unit for the count, so that it says plainly what is counted and replaces whatever an older file holds.

One consequence needs checking. A driver entity that assigns its own item to one of these properties with a different unit now has that unit replaced. I consider that correct if every driver reads these numbers the same way, but the code that consumes the reconnection interval should be confirmed to use milliseconds. Code that sets Unit on the item after assignment is unaffected.

A test should construct an entity and expect "ms", "次" and "ms" on TokTime, ReConnectionTimes and ReconnectionDelay. It should then assign an item whose Unit is "us" and whose Value is "500" to ReconnectionDelay, and expect the same instance back with the unit "ms" and the value intact. Deserializing XML that holds the old unit would pin down the saved case, and assigning null should leave the property null without throwing.

@@ -29,6 +29,7 @@
             // an equal Group share one box.
             CameraName = new ItemEntity() { Label = CameraLabels.相机名称, Group = CameraLabels.相机 };
             CameraIndex = new ItemEntity() { Label = CameraLabels.相机序号, Group = CameraLabels.相机, Tip = "返回图片顺序" };
+            // A timeout in milliseconds; the TokTime setter supplies the unit.
             TokTime = new ItemEntity() { Label = CameraLabels.拍照超时, Group = CameraLabels.采集, Tip = "从触发拍照到相机返回图片的最大时常" };
 
             Gamma = new ItemEntity() { Label = CameraLabels.伽马, Group = CameraLabels.通用参数, Tip = "" };
@@ -57,8 +58,10 @@
             // Microseconds, so a value of 10000 means 10 ms.
             ExposureTime = new ItemEntity() { Label = CameraLabels.曝光时间, Group = CameraLabels.采集, Unit = "us" };
 
-            ReConnectionTimes = new ItemEntity() { Label = CameraLabels.重连次数, Group = CameraLabels.通用参数, Unit = "us" };
-            ReconnectionDelay = new ItemEntity() { Label = CameraLabels.重连间隔时间, Group = CameraLabels.通用参数, Unit = "us" };
+            // The setters of these two supply the unit: a number of attempts for the first,
+            // milliseconds for the second.
+            ReConnectionTimes = new ItemEntity() { Label = CameraLabels.重连次数, Group = CameraLabels.通用参数 };
+            ReconnectionDelay = new ItemEntity() { Label = CameraLabels.重连间隔时间, Group = CameraLabels.通用参数 };
 
             Fps = new ItemEntity() { Label = CameraLabels.帧率, Group = CameraLabels.通用参数 };
         }
@@ -77,14 +80,19 @@
 
         #region 相机通用
         /// <summary>
-        /// 拍照延时
-        /// </summary>
-        [Category("相机通用")]
-        [Description("拍照延时时间，单位为毫秒，会计入拍照时间，默认为0")]
-        [DisplayName("拍照延时")]
-        [Browsable(true)]
-        [XmlElement]
-        public ItemEntity TokTime { get; set; }
+        /// 拍照超时 (毫秒)
+        /// </summary>
+        [Category("相机通用")]
+        [Description("从触发拍照到相机返回图片的最长等待时间，单位为毫秒，默认为0")]
+        [DisplayName("拍照超时")]
+        [Browsable(true)]
+        [XmlElement]
+        public ItemEntity TokTime
+        {
+            get { return tokTime; }
+            set { tokTime = WithUnit(value, "ms"); }
+        }
+        private ItemEntity tokTime;
 
         /// <summary>
         /// 伽马
@@ -206,7 +214,12 @@
         [DisplayName("重连次数")]
         [Browsable(true)]
         [XmlElement]
-        public ItemEntity ReConnectionTimes { get; set; }
+        public ItemEntity ReConnectionTimes
+        {
+            get { return reConnectionTimes; }
+            set { reConnectionTimes = WithUnit(value, "次"); }
+        }
+        private ItemEntity reConnectionTimes;
 
 
         /// <summary>
@@ -217,7 +230,22 @@
         [DisplayName("重连延迟（毫秒）")]
         [Browsable(true)]
         [XmlElement]
-        public ItemEntity ReconnectionDelay { get; set; }
+        public ItemEntity ReconnectionDelay
+        {
+            get { return reconnectionDelay; }
+            set { reconnectionDelay = WithUnit(value, "ms"); }
+        }
+        private ItemEntity reconnectionDelay;
+
+        /// <summary>
+        /// Writes the fixed unit onto an item being assigned and returns that same item. Doing this
+        /// in the setters also corrects items loaded from configurations saved with another unit.
+        /// </summary>
+        private static ItemEntity WithUnit(ItemEntity item, string unit)
+        {
+            if (item != null) item.Unit = unit;
+            return item;
+        }
         #endregion
 
         /// <summary>
